Building the Pegasus part is one long run: heroes, horse, crypt, flight mode, both cutscenes and the flight's targets all go together in `Build`, and the rider's bow sits in the middle of `Rider`. Many spots and camera shots are bare world coordinates, so moving `PegaZone`, `FlightStart` or `FinalZone` shifts only part of a scene and leaves the rest behind. Please make each stage readable on its own and have everything in it follow the place it belongs to. The level must come out exactly as today: same positions, names, creation order and returned events.

`Build` does the whole part in one body. It prepares the hero prefabs, makes the winged horse, lays the crypt's floor, wires flight mode, builds the first cutscene, places the tents and the landing zone, and finishes with the final cutscene. Values made near the top, such as `cameras`, `crypt`, `pegasus` and `runner`, stay in scope to the end, so a reader has to scan everything to learn which stage needs which.

The length alone is an annoyance; the coordinates are the real trap. The class offers public places such as `PegaZone`, `FlightStart` and `FinalZone`, and they look like the knobs for the layout. Only some of the objects use them, though. The rest carry literals that happen to agree with those places today.

Take the first cutscene. The runner ends at `FlightStart`, which is (0, 0, -16), but it starts at a literal (-12, 0, -16). The equal z is what makes the horse run in straight along x. If I set `FlightStart` to (0, 0, -20) under the present lines, the runner still starts at z -16 and ends at z -20, so it cuts across diagonally. The second shot's camera also stays at (6, 3, -20), now level with the horse instead of 4 m behind it.

With the start written as `FlightStart + new Vector3(-12, 0, 0)`, the same move gives (-12, 0, -20), and the run is straight again. The shot's origin becomes (6, 3, -24), still 4 m behind. With today's `FlightStart` the two expressions give (-12, 0, -16) and (6, 3, -20), which are the present values.

The final cutscene has the same fault. The hero's spot is already `FinalZone - Vector3.up`, so it follows the zone, while the runner, the farewell flight and all three shots do not. Moving `FinalZone` from (-8, 1, 8) to (-8, 1, 12) puts the hero at z 12 while the runner still stops at z 11, so the horse ends up behind the hero's line instead of 3 m beyond it. I take the hero's ground spot once, as a local, and write everything else as an offset from it. The runner's end is then that spot plus (-1, 0, 3), which is (-9, 0, 11) today and (-9, 0, 15) after the move.

I have to choose which place each object belongs to, since the numbers fit several. The hero's cutscene spot and the first shot go with `PegaZone`, because that is where the hero sets the scene off. The runner's path and the second shot, which looks at the runner's end, go with `FlightStart`. The ground zone goes with `FlightStart` too, since it bounds the flight: its centre is that place plus (20, 7, 21), which is (20, 7, 5) as now. The doc comments on the places should say what follows each of them.

The tents stay as they are. `Tents` is already a public list of places in its own right, and deriving it from the flight's start would take away the ability to place a target freely. The consequence is that moving `FlightStart` does not move the tents, which seems right for targets somebody sets by hand.

I considered a layout object holding every position, passed into `Build`. That would serve several Pegasus parts in one level, but nothing here asks for that: the level calls `Pegasus.Build()` with no arguments, and the places are static. Turning every literal into its own named constant would be no better, because the numbers would still be independent and still drift apart. Offsets from the existing places fix the drift without new public surface.

For the structure, I give each stage a private method and let `Build` read as the list of stages. Parameters then show the dependencies: the first cutscene needs the runner and the mode toggle, the course needs only the toggle, and the final cutscene needs the runner, the crypt and the flying horse's transform. The runner prefab is made in `Build` itself, because both cutscenes share it and neither should own it.

The order of creation matters more than it looks. Object lookups and start-up order in a scene can depend on it, so I keep the stages in the sequence the body has now. The one thing that shifts is the `CameraControl` lookup, which moves down into the flight mode stage that uses it. It is a pure search, and nothing made before it is a `CameraControl` as far as these lines go. In a scene lacking one, the failure would already have come at `cameras.gameObject`, so it still fails at the same line.

`Rider` has a milder form of the same problem. The bow's many assignments, with its ammunition, stand between the hero's targeting and the combat controller. I move the bow and its `AmmoStorage` into a method that takes the root and the targeting. The arrow events stay in `Rider`, since they join the shot clip, the model and the bow. Components are still added in the same order: targeting, ammunition, bow, distributor, combat controller, combat input.

Float arithmetic could in principle spoil exact equality with the old literals. Here every operand is a whole number or a half, such as 1 + 1.5 for the first shot's height of 2.5, and those sums are exact in single precision. No position changes, not even in the last bit.

Nothing changes for callers. `Build` keeps its signature and returns the final cutscene followed by its pan, which the level hands on to `Waves.Build`. The tests compare the hero and the horse with `Crypt` and `Landing`, and both keep their values. The `"Pegasus"` tag that the toggle and the riding animations look up is still set as soon as the horse is made.

A useful test would pin the layout by object name: after `Build`, "Runner Start" is at (-12, 0, -16), "Final Flight End" at (-8, 15, 31) and "Ground Zone" at (20, 7, 5). It could also state the relations, such as the runner's start and end sharing a z and the final runner stopping 3 m beyond the hero's spot. A check that the returned array holds the cutscene first and the pan second would guard the contract with the last phase.

@@ -18,22 +18,36 @@
 		/// <summary>Where the hero and the parked Pegasus are kept out of sight: below the level, inside the playable area.</summary>
 		public static readonly Vector3 Crypt = new Vector3(0, -30, 0);
 
-		/// <summary>The Pega cutscene's zone, 4 m behind the hero's start.</summary>
+		/// <summary>The Pega cutscene's zone, 4 m behind the hero's start; the cutscene's hero and first shot go with it.</summary>
 		public static readonly Vector3 PegaZone = new Vector3(0, 1, -10);
 
-		/// <summary>Where the flight starts, heading +z.</summary>
+		/// <summary>Where the flight starts, heading +z; the runner's path, the shot of it and the ground zone go with it.</summary>
 		public static readonly Vector3 FlightStart = new Vector3(0, 0, -16);
 
-		/// <summary>Where the hero lands on foot, facing +z; where the final cutscene puts him (left of the start's line).</summary>
+		/// <summary>Where the hero lands on foot, facing +z; where the final cutscene puts him (left of the start's line), and all of that cutscene with him.</summary>
 		public static readonly Vector3 Landing = new Vector3(-8, 0, 2), FinalZone = new Vector3(-8, 1, 8);
 
 		/// <summary>The fire targets the rider shoots at from the air.</summary>
 		public static readonly Vector3[] Tents = { new Vector3(-3, 0, -2), new Vector3(3, 0, 6) };
 
+		/// <summary>Builds the part stage by stage; each stage is laid out from its own place above.</summary>
 		/// <returns>The final cutscene and its pan, for the level's last phase to start.</returns>
 		public static TriggeredEvent[] Build()
 		{
-			CameraControl cameras = Object.FindObjectOfType<CameraControl>();
+			PrepareHeroes();
+			GameObject pegasus = FlightHorse();
+			CharacterCrypt crypt = HeroCrypt();
+			TriggeredPegaMode pegaMode = FlightMode(crypt);
+			// The horse that runs in on the ground, the same in both cutscenes.
+			GameObject runner = EngineHost.Prefab(Horse("Pegasus Runner", false));
+			PegaCutscene(runner, pegaMode);
+			FlightCourse(pegaMode);
+			return FinalCutscene(runner, crypt, pegasus.transform);
+		}
+
+		/// <summary>Lets every hero the level can spawn take part in the cutscenes.</summary>
+		static void PrepareHeroes()
+		{
 			PlayerSpawner spawner = Object.FindObjectOfType<PlayerSpawner>();
 			foreach (CharacterPrefabLink link in spawner.prefabs)
 			{
@@ -41,17 +55,32 @@
 				cutscene.navigationEntity = link.prefab.GetComponent<NavigationEntity>();
 				cutscene.characterStatus = link.prefab.GetComponent<CharacterStatus>();
 			}
-
-			// The winged horse, parked in the crypt until the flight; the crypt's floor holds the entombed hero.
+		}
+
+		/// <summary>The winged horse that flies, parked in the crypt until the flight.</summary>
+		static GameObject FlightHorse()
+		{
 			GameObject pegasus = Horse("Pegasus", true);
 			pegasus.tag = "Pegasus";
 			pegasus.transform.position = FlightStart;
+			return pegasus;
+		}
+
+		/// <summary>The crypt below the level; its floor holds the entombed hero.</summary>
+		static CharacterCrypt HeroCrypt()
+		{
 			var floor = new GameObject("Crypt Floor").AddComponent<BoxCollider>();
 			floor.size = new Vector3(30, 1, 30);
 			floor.center = Crypt - new Vector3(0, 0.5f, 0);
 			CharacterCrypt crypt = Add<CharacterCrypt>("Crypt");
 			crypt.playerPosition = Point("Crypt Spot", Crypt, 0);
-
+			return crypt;
+		}
+
+		/// <summary>Flight mode with its camera and riders, and the event that switches it on and off.</summary>
+		static TriggeredPegaMode FlightMode(CharacterCrypt crypt)
+		{
+			CameraControl cameras = Object.FindObjectOfType<CameraControl>();
 			var pegaCam = Level.Child(cameras.gameObject, "Pegasus Camera").AddComponent<PegasusCam>();
 			TogglePegasusMode toggle = Add<TogglePegasusMode>("Pegasus Mode");
 			toggle.postPegaPosition = Point("Landing", Landing, 0);
@@ -62,43 +91,54 @@
 			toggle.prefabs = Scenes.Heroes.Select(h => new CharacterPrefabLink { character = h.id, prefab = Rider(h) }).ToList();
 			TriggeredPegaMode pegaMode = Add<TriggeredPegaMode>("Pega Mode Toggle");
 			pegaMode.togglePega = toggle;
-
-			// The Pega cutscene: input off and a camera pan while the horse runs in, then flight mode.
-			GameObject runner = EngineHost.Prefab(Horse("Pegasus Runner", false));
+			return pegaMode;
+		}
+
+		/// <summary>The Pega cutscene and its zone: input off and a camera pan while the horse runs in, then flight mode.</summary>
+		static void PegaCutscene(GameObject runner, TriggeredPegaMode pegaMode)
+		{
 			TriggeredPegaCutscene pegaCutscene = Add<TriggeredPegaCutscene>("Pega Cutscene");
-			pegaCutscene.playerPos = Point("Cutscene Hero", new Vector3(0, 0, -11), -90);
-			pegaCutscene.pegaStartPos = Point("Runner Start", new Vector3(-12, 0, -16), 90);
+			pegaCutscene.playerPos = Point("Cutscene Hero", PegaZone + new Vector3(0, -1, -1), -90);
+			pegaCutscene.pegaStartPos = Point("Runner Start", FlightStart + new Vector3(-12, 0, 0), 90);
 			pegaCutscene.pegaEndPos = Point("Runner End", FlightStart, 0);
 			pegaCutscene.pegaPref = runner;
 			IntroPhase pegaPhase = Phase<IntroPhase>("Pega Cutscene Phase");
 			pegaPhase.panSequence = Pan("Pega Pan",
-				Shot(Spot("Pega Shot 1", new Vector3(5, 2.5f, -5), pegaCutscene.playerPos), CameraCutType.hardcut, 2),
-				Shot(PanTo("Pega Shot 2", new Vector3(6, 3, -20), new Vector3(-3, 5, -24), pegaCutscene.pegaEndPos), CameraCutType.crossfade, 2));
+				Shot(Spot("Pega Shot 1", PegaZone + new Vector3(5, 1.5f, 5), pegaCutscene.playerPos), CameraCutType.hardcut, 2),
+				Shot(PanTo("Pega Shot 2", FlightStart + new Vector3(6, 3, -4), FlightStart + new Vector3(-3, 5, -8), pegaCutscene.pegaEndPos), CameraCutType.crossfade, 2));
 			pegaPhase.eventsOnActivate = new TriggeredEvent[] { pegaCutscene };
 			pegaPhase.eventsOnComplete = new TriggeredEvent[] { pegaMode };
 			Zone("Pega Zone", PegaZone, new Vector3(6, 2, 2)).AddComponent<TriggerLevelPhase>().phasesToStart.Add(pegaPhase);
-
-			// Two tents to shoot from the air, and the zone in the air to the right of the course that ends the flight.
+		}
+
+		/// <summary>The tents to shoot from the air, and the zone in the air to the right of the course that ends the flight.</summary>
+		static void FlightCourse(TriggeredPegaMode pegaMode)
+		{
 			foreach (Vector3 place in Tents)
 				Tent(place);
 			// Tents are the flight's targets: the hero on foot and his sword pass through them.
 			Physics.IgnoreLayerCollision(Level.PlayerLayer, Chimeras.TentLayer);
-			Zone("Ground Zone", new Vector3(20, 7, 5), new Vector3(4, 14, 50)).AddComponent<TriggeredEventsTrigger>().eventsToTrigger = new TriggeredEvent[] { pegaMode };
-
-			// The final cutscene, with its pan, which the level's last phase starts.
+			Zone("Ground Zone", FlightStart + new Vector3(20, 7, 21), new Vector3(4, 14, 50)).AddComponent<TriggeredEventsTrigger>().eventsToTrigger = new TriggeredEvent[] { pegaMode };
+		}
+
+		/// <summary>The final cutscene, with its pan, which the level's last phase starts.</summary>
+		static TriggeredEvent[] FinalCutscene(GameObject runner, CharacterCrypt crypt, Transform pegasus)
+		{
+			// The hero's spot on the ground; the runner, the flight and the shots are set around it.
+			Vector3 ground = FinalZone - Vector3.up;
 			TriggeredFinalCutscene final = Add<TriggeredFinalCutscene>("Final Cutscene");
-			final.startPos = Point("Final Hero", FinalZone - Vector3.up, 90);
-			final.pegaStartPos = Point("Final Runner Start", new Vector3(-20, 0, 11), 90);
-			final.pegaEndPos = Point("Final Runner End", new Vector3(-9, 0, 11), 90);
-			final.flightStart = Point("Final Flight Start", new Vector3(-8, 2, 11), 0);
-			final.flightEnd = Point("Final Flight End", new Vector3(-8, 15, 31), 0);
+			final.startPos = Point("Final Hero", ground, 90);
+			final.pegaStartPos = Point("Final Runner Start", ground + new Vector3(-12, 0, 3), 90);
+			final.pegaEndPos = Point("Final Runner End", ground + new Vector3(-1, 0, 3), 90);
+			final.flightStart = Point("Final Flight Start", ground + new Vector3(0, 2, 3), 0);
+			final.flightEnd = Point("Final Flight End", ground + new Vector3(0, 15, 23), 0);
 			final.pegaPref = runner;
 			final.crypt = crypt;
 			TriggeredCameraPanSequence finalPan = Add<TriggeredCameraPanSequence>("Final Pan");
 			finalPan.panSequence = Pan("Final Pan Sequence",
-				Shot(Spot("Final Shot 1", new Vector3(-2, 3, 3), final.startPos), CameraCutType.hardcut, 4.5f),
-				Shot(PanTo("Final Shot 2", new Vector3(-12, 3, 3), new Vector3(-4, 3, 4), final.pegaEndPos), CameraCutType.crossfade, 3),
-				Shot(Spot("Final Shot 3", new Vector3(0, 4, 7), pegasus.transform), CameraCutType.crossfade, 8));
+				Shot(Spot("Final Shot 1", ground + new Vector3(6, 3, -5), final.startPos), CameraCutType.hardcut, 4.5f),
+				Shot(PanTo("Final Shot 2", ground + new Vector3(-4, 3, -5), ground + new Vector3(4, 3, -4), final.pegaEndPos), CameraCutType.crossfade, 3),
+				Shot(Spot("Final Shot 3", ground + new Vector3(8, 4, -1), pegasus), CameraCutType.crossfade, 8));
 			return new TriggeredEvent[] { final, finalPan };
 		}
 
@@ -165,6 +205,27 @@
 			model.AddComponent<CharacterAnimationSets>().animations = new CharacterAnimationSets.AnimationEntry[0];
 
 			PlayerTargeting targeting = root.AddComponent<PlayerTargeting>();
+			BowDescription bow = Bow(root, targeting);
+			AnimationEventsDistributor distributor = model.AddComponent<AnimationEventsDistributor>();
+			foreach (var (time, name) in new[] { (0.1f, "PrepareArrow"), (0.4f, "ReleaseArrow") })
+			{
+				distributor.Add(name, bow.gameObject);
+				shot.AddEvent(new AnimationEvent { time = time, functionName = "Forward", stringParameter = name });
+			}
+			CharacterCombatController combat = root.AddComponent<CharacterCombatController>();
+			combat.combatant = combatant;
+			combat.meleeTargeting = targeting;
+			combat.weapons = new WeaponDescription[] { bow };
+			combat.blockAnimation = "";
+			CharacterCombatInput combatInput = root.AddComponent<CharacterCombatInput>();
+			combatInput.combat = combat;
+			combatInput.characterInput = input;
+			return root;
+		}
+
+		/// <summary>The rider's bow, in the right hand, with its arrows stored on the rider.</summary>
+		static BowDescription Bow(GameObject root, PlayerTargeting targeting)
+		{
 			AmmoStorage ammo = root.AddComponent<AmmoStorage>();
 			ammo.startingAmmo = new[] { new AmmoStorage.AmmoSet { type = AmmoType.Arrows } };
 			BowDescription bow = Level.Child(root, "Bow").AddComponent<BowDescription>();
@@ -181,21 +242,7 @@
 			bow.numberOfProjectiles = 1;
 			bow.spreadAngle = bow.fireDuration = bow.aimUpOffset = 0;
 			bow.projectilePrefab = Arrow();
-			AnimationEventsDistributor distributor = model.AddComponent<AnimationEventsDistributor>();
-			foreach (var (time, name) in new[] { (0.1f, "PrepareArrow"), (0.4f, "ReleaseArrow") })
-			{
-				distributor.Add(name, bow.gameObject);
-				shot.AddEvent(new AnimationEvent { time = time, functionName = "Forward", stringParameter = name });
-			}
-			CharacterCombatController combat = root.AddComponent<CharacterCombatController>();
-			combat.combatant = combatant;
-			combat.meleeTargeting = targeting;
-			combat.weapons = new WeaponDescription[] { bow };
-			combat.blockAnimation = "";
-			CharacterCombatInput combatInput = root.AddComponent<CharacterCombatInput>();
-			combatInput.combat = combat;
-			combatInput.characterInput = input;
-			return root;
+			return bow;
 		}
 
 		/// <summary>An arrow that steers at its target and hurts what it meets on the enemies' and the tents' layers.</summary>
